SwordClasher spells out the same clash rules twice. The capsule swing check and the sphere check each carry their own full loop for who may clash with whom and where the clash point lies. The two setup methods also repeat the same assignments, including the raw layer mask number. Anyone adjusting a clash rule has to find and change both copies, and a missed one would make swung weapons and sphere weapons behave differently. Each rule should live in one place. Clash results, public methods and the two physics queries must stay as they are.

After their physics queries, UpdateAttack and UpdateSphereAttack do the same job. Both walk the returned colliders, skip everything while this weapon's IsClashing is true, fetch the SwordClasher, reject it if it shares this Parent or if its weapon is already clashing, and otherwise call InitiateClash at the halfway point. The only real difference in that part is the start of the Lerp: swingData.Origin for the swing, base.transform.position for the sphere. Everything else is a second copy with its own slightly different emptiness test.

The copies agree today, so this is a maintenance problem and not a wrong result. The danger is the next rule change. If someone alters which parents may clash, or moves the clash point, and touches only the swing version, sphere weapons quietly keep the old rule. DragonSkullShip sets its bite up through InitiateSphere and StartSphereCollision, while MeleeWeapon calls UpdateAttack on its clashers, so both routes are in use and such a split would matter in play.

I move the loop into one private method, ClashWithHits, which takes the colliders and the origin point. The queries stay in their callers because they really differ: one is a capsule between the swing endpoints with QueryTriggerInteraction.Collide passed explicitly, the other a sphere that passes no trigger setting. Folding the queries together as well would need a shape switch or risk changing what the sphere finds, and neither is worth it for one line each.

I could avoid the origin parameter by reading the transform inside the helper, since UpdateAttack probably places the object at the swing origin before it queries. I prefer to pass the point. The swing code already uses swingData.Origin directly for the midpoint, and going through the transform could introduce small rounding differences under a moving parent. A parameter also makes it plain at each call which point the clash is measured from.

Inside the helper I turn the nested conditions into an early return once this weapon is clashing. At present the loop keeps running over the remaining colliders but does nothing with them, so nothing in it can bring the weapon out of the clash before the loop ends. Leaving at that point therefore gives the same outcome. The check still runs before every collider, so if InitiateClash ever declines to set IsClashing, the next candidate is still tried, as it is now.

The emptiness test becomes simpler. The present code asks for a non-null array whose Length is greater than 0f, comparing an integer count with a float. A foreach over an empty array does nothing anyway, so the length half is redundant and I drop it. I keep the null half as a guard at the top of the helper. Unity probably never hands back null here, but removing the guard would be a separate decision and gains nothing for this purpose.

Take a swing with origin (0,0,0) that finds two clashers in order: one at (2,0,0) with the same Parent, one at (4,0,0) with another Parent and an idle weapon. The present loop passes over the first and starts a clash at (2,0,0), halfway to the second. The new helper receives (0,0,0) as origin, rejects the first on the same comparison and calls InitiateClash with the same point. With no colliders found, the present code fails the length test, while the helper runs its loop zero times; no clash starts either way.

One subtle point is that the sphere version currently reads base.transform.position anew for each accepted collider, while the helper gets it once per check. That could only differ if InitiateClash moved this object and also left IsClashing false, so that a second hit were accepted in the same pass. I expect InitiateClash to mark the weapon as clashing, which rules this out, but that is worth confirming in MeleeWeapon.

Setup has the same kind of repetition. Initiate assigns Parent, MeleeWeapon and HitMask exactly as InitiateSphere does, with the same literal 536870912, and adds only the capsule radius. I let Initiate call InitiateSphere and then set the radius, so the mask number stands once. The mask is now set before the radius instead of after it, which makes no difference to the finished state. The name reads a little oddly for a capsule setup, so a short comment in InitiateSphere says that both paths go through it. Deriving the mask from Constants.Layers.SwordClash would be tempting, but I would have to verify that value first, so the literal stays.

A test should pin down both entry points with the same arrangement: a clasher with the same Parent is ignored, one whose weapon is already clashing is ignored, and an eligible one gets a clash at the midpoint. A case with two eligible clashers should show that only one clash starts once IsClashing is true. After Initiate, Parent and MeleeWeapon should hold the passed values. Every public signature is unchanged, so neither DragonSkullShip nor MeleeWeapon needs to change.

@@ -22,14 +22,13 @@
 
 	public void Initiate(Entity parent, MeleeWeapon meleeWeapon, float radius)
 	{
-		this.Parent = parent;
-		this.MeleeWeapon = meleeWeapon;
+		this.InitiateSphere(parent, meleeWeapon);
 		this.Collider.radius = radius;
-		this.HitMask = 536870912;
 	}
 
 	public void InitiateSphere(Entity parent, MeleeWeapon meleeWeapon)
 	{
+		// Initiate runs this too and then sets the capsule radius.
 		this.Parent = parent;
 		this.MeleeWeapon = meleeWeapon;
 		this.HitMask = 536870912;
@@ -52,24 +51,7 @@
 		this.Collider.height = swingData.RayLength;
 		base.transform.rotation = Quaternion.LookRotation(swingData.RayDir);
 		Collider[] array = Physics.OverlapCapsule(swingData.Origin, swingData.Destination, this.Collider.radius, this.HitMask, QueryTriggerInteraction.Collide);
-		if (array != null && array.Length > 0f)
-		{
-			foreach (Collider collider in array)
-			{
-				// Each collider found must carry a SwordClasher. It is skipped once this weapon is
-				// clashing, when both belong to the same parent, or when the other weapon is
-				// already clashing.
-				if (!this.MeleeWeapon.IsClashing)
-				{
-					SwordClasher component = collider.GetComponent<SwordClasher>();
-					if (this.Parent != component.Parent && !component.MeleeWeapon.IsClashing)
-					{
-						Vector3 clashPoint = Vector3.Lerp(swingData.Origin, collider.transform.position, 0.5f);
-						this.MeleeWeapon.InitiateClash(component.Parent, component.MeleeWeapon, clashPoint);
-					}
-				}
-			}
-		}
+		this.ClashWithHits(array, swingData.Origin);
 	}
 
 	public void StartSphereCollision()
@@ -104,21 +86,7 @@
 		// Uses the sphere collider's radius, unscaled by the transform; the clash point is halfway
 		// between the two clashers' positions.
 		Collider[] array = Physics.OverlapSphere(base.transform.position, this.SphereCollider.radius, this.HitMask);
-		if (array != null && (float)array.Length > 0f)
-		{
-			foreach (Collider collider in array)
-			{
-				if (!this.MeleeWeapon.IsClashing)
-				{
-					SwordClasher component = collider.GetComponent<SwordClasher>();
-					if (this.Parent != component.Parent && !component.MeleeWeapon.IsClashing)
-					{
-						Vector3 clashPoint = Vector3.Lerp(base.transform.position, collider.transform.position, 0.5f);
-						this.MeleeWeapon.InitiateClash(component.Parent, component.MeleeWeapon, clashPoint);
-					}
-				}
-			}
-		}
+		this.ClashWithHits(array, base.transform.position);
 	}
 
 	public void Disable()
@@ -130,6 +98,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a clash at the midpoint between origin and a hit clasher. Stops once this weapon is
+	/// clashing; skips clashers of the same parent and those whose weapon is already clashing.
+	/// Each collider passed in must carry a SwordClasher.
+	/// </summary>
+	private void ClashWithHits(Collider[] hits, Vector3 origin)
+	{
+		if (hits == null)
+		{
+			return;
+		}
+		foreach (Collider hit in hits)
+		{
+			if (this.MeleeWeapon.IsClashing)
+			{
+				return;
+			}
+			SwordClasher other = hit.GetComponent<SwordClasher>();
+			if (this.Parent != other.Parent && !other.MeleeWeapon.IsClashing)
+			{
+				Vector3 clashPoint = Vector3.Lerp(origin, hit.transform.position, 0.5f);
+				this.MeleeWeapon.InitiateClash(other.Parent, other.MeleeWeapon, clashPoint);
+			}
+		}
+	}
+
 	[SerializeField]
 	private CapsuleCollider Collider;
 
